When saving a portal AEContact goes wrong, the save does not end cleanly. If an exception interrupts SavePortalAEContact, its database connection is never closed, so repeated failures use up connections that other work needs. If the server has already ended the transaction, the caller gets a complaint about the transaction instead of the error that stopped the save. A transfer that reports false leaves its transaction neither committed nor rolled back.

Every save should settle its transaction and release its connection, and callers should receive the original error. Successful and refused saves should return what they return now.

SavePortalAEContact owns the whole life of a save: it creates a connection, works in a transaction on it, hands both to SaveRow by reference and then decides whether the write stands. That ownership means that nobody else can tidy up after it, because the connection is local and the caller only sees a boolean, the list of messages or an exception. So each way out of the method has to settle the transaction and give the connection back, and at present only some of them do.

The clearest gap is the connection. The only call to Close is the last statement inside the try block, after the commit or rollback. Anything that throws earlier jumps over it, and neither catch block closes the connection. The finally block is there but empty. The variable is also declared inside the try, so the finally block could not reach it even if it wanted to.

An unclosed SqlConnection does not go back to the pool when the method exits. It stays checked out until the garbage collector gets to it, which can be much later. One failed contact does little harm, but portal rows are probably saved one after another in a run, and a fault that hits every row would then hold one connection per row. Eventually unrelated work starts timing out while waiting for a connection, and that symptom points nowhere near this method.

The second gap is in the catch blocks. Both call Rollback on the transaction whenever it is not null, and only then rethrow oErr. Not being null says nothing about whether the transaction can still be rolled back. SQL Server ends a transaction by itself for some errors, and SqlClient then treats the SqlTransaction as completed, so Rollback throws InvalidOperationException. That exception leaves the catch block before throw oErr is reached, and the real error is lost.

A deadlock shows this well. Suppose SaveRow is chosen as the deadlock victim and lets the SqlException with Number 1205 out. Under the present lines the first catch block calls Rollback on a transaction that the server has already undone, and the caller receives an InvalidOperationException saying that the transaction is no longer usable. With the new lines that secondary failure is contained, throw oErr runs, and the caller receives the SqlException with Number 1205. The finally block then closes the connection, which the present lines leave open.

Commit has the same weakness. If the link to the server drops while Commit is running, Commit throws, and the Rollback attempted in the catch block is likely to throw as well and replace the commit error. The caller needs the first exception, because it is the one that says the outcome of the save is in doubt. The new lines pass that one on.

The third gap is smaller. When TransferPortalAEContactToAEContact reports false, the present code skips the whole save block and goes straight to Close, so neither Commit nor Rollback is called. Closing the connection does discard pending work, so no data is at risk, but the result depends on a side effect. The transfer probably only ever returns true or throws, yet this method does test its result, so that branch should be as complete as the others.

I handle that by separating the two questions that the nested if mixes together. First blnSuccess takes the result of SaveRow, and SaveRow is still called only when the transfer succeeded. Then a single decision commits when blnSuccess is true and rolls back when it is false. For a transfer that gives true and a SaveRow that gives false, both the present and the new lines roll back and return false. For a transfer that gives false, the present lines settle nothing explicitly, while the new ones roll back. Both return false.

For the connection, I move the declaration above the try, start it at null and close it in the finally block that is already waiting there. The null test matters because GetConnectionString runs before the connection is created and may throw. If Open throws instead, the object exists but is not open, and calling Close on it is harmless. Wrapping everything in a using statement is the obvious alternative, but a using variable cannot be passed by ref, and SaveRow takes the connection that way.

For the rollback, I prefer one small private method over a nested try in each catch block. Both handlers need exactly the same behaviour, and two copies of a swallowed exception are easy to let drift apart. The method accepts null, since a save can fail before any transaction exists. It catches Exception and not only InvalidOperationException, because a broken link can also surface as a SqlException from Rollback, and either one would hide the original error in the same way.

Swallowing an exception needs a justification, so I keep it narrow. The private method is used only from the catch blocks, where another exception is already on its way to the caller. The rollback after a refused SaveRow stays a direct call inside the try. If that one fails, its error is the only one there is, so it must still get out, and it does: the handler tries once more, ignores the second failure and rethrows the first. Ignoring a failed rollback does not risk keeping half a save either, because the finally block closes the connection and uncommitted work does not survive that.

I leave throw oErr as it stands in both handlers. Changing it to a bare throw would keep more of the stack trace, but that is a separate matter from which exception arrives. The type and message that callers get for an ordinary failure, where the rollback works, are therefore the same as now. The visible difference is limited to cases where the rollback itself fails: there, the original exception takes the place of the rollback error.

The comment at the top of the method needs to change along with the code. It says when the row is committed but nothing about the other outcomes, and those are exactly what becomes dependable. It should state that any other outcome is rolled back and that the connection is closed whichever way the method ends. The comment in the first catch block should likewise say that it is the original exception that travels on.

Tests need a real database, since the method creates its own clsAEContact and connection. One case should make SaveRow throw after the server has ended the transaction and assert that the SqlException arrives. Another should repeat a failing save more times than a deliberately small pool allows, then assert that a good save still succeeds. A third should have SaveRow refuse the row and assert a false result, an unchanged table and the messages still present in rlsBLLMessage. Whether SaveRow ever closes the connection it is given still has to be checked, though a second Close would do no harm.

@@ -151,7 +151,8 @@
         public bool SavePortalAEContact(dstxPortalAEContact.vwPortalAEContactRow vdrPortalAEContact, ref List<clsBLLMessage> rlsBLLMessage)
         {
             // Each call opens its own connection and transaction. The AEContact row is committed
-            // only when SaveRow succeeds.
+            // only when the transfer and SaveRow both succeed. Every other outcome is rolled
+            // back, and the connection is closed whichever way the save ends.
             bool blnSuccess = true;
 
             clsDALAEContact objDALAEContact = new clsDALAEContact();
@@ -162,6 +163,9 @@
             dstAEContact.tblAEContactRow drAEContact;
 
             string strConnectionString = "";
+            // Declared outside the try block so that the finally block can close the connection
+            // after a failed save as well.
+            System.Data.SqlClient.SqlConnection objSQLConnection = null;
             System.Data.SqlClient.SqlTransaction objSQLTransaction = null;
 
             int lngCount = 0;
@@ -171,7 +175,7 @@
             {
                 objConnection.GetConnectionString(ref strConnectionString);
 
-                System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectionString);
+                objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectionString);
                 System.Data.SqlClient.SqlCommand objSQLCommand = objSQLConnection.CreateCommand();
                 objSQLConnection.Open();
 
@@ -200,40 +204,44 @@
                     SetDefaultsForNewAEContact(ref drAEContact);
                     blnSuccess = TransferPortalAEContactToAEContact(ref vdrPortalAEContact, ref drAEContact);
                 }
-                // When the transfer reports false, nothing is saved and nothing is committed.
+                // When the transfer reports false, SaveRow is not called and nothing is written.
                 if (blnSuccess)
                 {
                     // SaveRow receives this connection and transaction so the write can be
                     // committed or rolled back here.
-                    if (objAEContact.SaveRow(drAEContact, ref lngCount, ref rlsBLLMessage, ref objSQLConnection, ref objSQLTransaction))
-                    {
-                        objSQLTransaction.Commit();
-                        blnSuccess = true;
-                    }
-                    else
-                    {
-                        objSQLTransaction.Rollback();
-                        blnSuccess = false;
-                    }
-                }
-                objSQLConnection.Close();
-
-            }
-            catch (System.Data.SqlClient.SqlException oErr)
-            {
-                // Exceptions roll back the open transaction and are rethrown to the caller.
-                if (objSQLTransaction != null) objSQLTransaction.Rollback();
-                blnSuccess = false;
-                throw oErr;
-            }
-            catch (Exception oErr)
-            {
-                if (objSQLTransaction != null) objSQLTransaction.Rollback();
+                    blnSuccess = objAEContact.SaveRow(drAEContact, ref lngCount, ref rlsBLLMessage, ref objSQLConnection, ref objSQLTransaction);
+                }
+
+                // The transaction is settled here for a failed transfer as well as for the
+                // result of SaveRow.
+                if (blnSuccess)
+                {
+                    objSQLTransaction.Commit();
+                }
+                else
+                {
+                    objSQLTransaction.Rollback();
+                }
+            }
+            catch (System.Data.SqlClient.SqlException oErr)
+            {
+                // Exceptions roll back the open transaction and are rethrown to the caller. The
+                // caller receives the original exception even when the rollback fails too.
+                RollbackFailedSave(objSQLTransaction);
+                blnSuccess = false;
+                throw oErr;
+            }
+            catch (Exception oErr)
+            {
+                RollbackFailedSave(objSQLTransaction);
                 blnSuccess = false;
                 throw oErr;
             }
             finally
             {
+                // The connection is null when the save failed before it was created. Closing a
+                // connection that never opened has no effect.
+                if (objSQLConnection != null) objSQLConnection.Close();
             }
             return blnSuccess;
         }
@@ -266,6 +274,31 @@
             return blnSuccess;
         }
         #endregion
+
+        #region Private Functions/Methods
+        /// <summary>
+        /// This method rolls back the transaction of a portal AEContact save that was
+        /// stopped by an exception. A failure of the rollback itself is not passed on, so
+        /// that the caller receives the exception which stopped the save.
+        /// </summary>
+        /// <param name="vobjSQLTransaction">The transaction of the failed save, or null
+        /// when the save failed before a transaction was begun.</param>
+        private void RollbackFailedSave(System.Data.SqlClient.SqlTransaction vobjSQLTransaction)
+        {
+            if (vobjSQLTransaction == null) return;
+
+            try
+            {
+                vobjSQLTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, for example after a
+                // deadlock, or the connection may be broken. Uncommitted work is discarded in
+                // both cases, and the exception that stopped the save is the one to report.
+            }
+        }
+        #endregion
     }
     #endregion
 }
